When an effect id has several sound clips, every one of them is played at once each time the id is signalled. A character therefore cannot have alternative takes of a hit or footstep sound. Designers should be able to mark chosen ids on a character so that each signal plays just one of their clips, varied and never the same twice running. Unmarked ids must keep layering all their clips.

PlayAudioList fetches the clips stored under an id and hands each of them to AudioManager.PlaySFX in a plain loop. That is right when the clips are layers of one sound, say an impact plus a voice. It is wrong when they are alternatives: three clips registered under "hit" all sound together on every hit, and nothing on the component lets a designer say otherwise. The gap is one of intent, since the list alone cannot tell layers from takes.

I want that intent stated per id, not per character. A single on/off switch would be smaller, but it would also cut the layered ids on the same character down to one clip, so turning it on for "hit" could spoil another id. A marker on each sound entry would be another route, but it would change a data type used beyond this component and raise the question of what happens when entries for one id disagree. A public array of ids, variedSoundIds, sits naturally beside effectList and is editable in the inspector. It starts as an empty array, so a component created from code has something valid to search, and nothing is varied until someone fills it in.

For the pick itself, a bare random index would often repeat the same take, which is exactly what makes repeated hits sound mechanical. I remember the last index per id and draw from one fewer slot, then step over the remembered one. With three clips and index 1 played last, Random.Range(0, 2) gives 0 or 1, and the 1 becomes 2, so clips 0 and 2 are equally likely. With two clips this becomes strict alternation, which is the only possible result without repeats. The alternative of drawing again until the index differs needs a loop and gains nothing.

Edge cases stay small. The new branch needs more than one clip, so an id with a single clip or none falls through to the existing loop even if it is marked. If a remembered index ever exceeds a shorter list, the draw still lands inside the list; at worst the final clip is passed over for that one pick. The choice covers all clips held under the id, wherever they were gathered from, so a designer marking an id should check that none of its clips is meant as a constant layer. Only marked ids with several clips consume a value from Unity's shared random sequence.

For "hit" with clips A, B and C, the present loop plays A, B and C on each signal. Once "hit" is marked, the first signal plays one of them, perhaps B, and the next plays A or C. Unmarked, it still plays all three in order. A test should pin down both of those cases, the absence of consecutive repeats over many picks, and a marked id with one clip. AnimationController calls OnSignal with the same arguments as before and needs no change.

@@ -19,6 +19,15 @@
 	/// </summary>
 	private static int refCount_ = 0;
 	public EffectData[] effectList;
+
+	/// <summary>
+	/// Ids whose clips are alternatives: each signal plays one of them, never the same one twice
+	/// in a row. Ids not named here play all their clips together.
+	/// </summary>
+	public string[] variedSoundIds = new string[0];
+
+	// Index of the clip played last for each varied id.
+	private Dictionary<string, int> lastClipIndex_ = new Dictionary<string, int>();
 
 	private AI ai_ = null;
 	private MultiMap<string, sEffectPair> effectTable_;
@@ -235,10 +244,42 @@
 	{
 		List<AudioClip> audioList = audioTable_[id];
 		
+		if (audioList.Count > 1 && System.Array.IndexOf(variedSoundIds, id) >= 0)
+		{
+			AudioManager.PlaySFX(audioSource_, PickVariedClip(id, audioList));
+			return;
+		}
+
 		foreach (AudioClip audioClip in audioList)
 		{
 			AudioManager.PlaySFX(audioSource_, audioClip);
 		}
+	}
+
+	/// <summary>
+	/// Picks a random clip other than the one picked last for this id; needs at least two clips.
+	/// </summary>
+	private AudioClip PickVariedClip(string id, List<AudioClip> audioList)
+	{
+		int index;
+		int last;
+		if (lastClipIndex_.TryGetValue(id, out last))
+		{
+			// Draws from one slot fewer and steps over the last index, so the others stay
+			// equally likely.
+			index = Random.Range(0, audioList.Count - 1);
+			if (index >= last)
+			{
+				++index;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, audioList.Count);
+		}
+
+		lastClipIndex_[id] = index;
+		return audioList[index];
 	}
 
 	private bool CheckPlayType(EffectPlayType playType)
